The rule list in the input message settings dialog allows several rules to be selected at once. Switching rules on or off still means clicking each row's status box one at a time. When a message carries many IDP rules, turning a whole group off for troubleshooting, or back on afterwards, is tedious and easy to get wrong.

The list's right-click menu should offer a way to enable or disable all selected rules in one step. The change should not be written until the user applies or confirms the dialog, just as a single status click is not.

Each rule in the list gets an embedded CheckBox in the Status column when the rows are built. The rule's enabled flag lives only in that box until the user presses Apply or OK. At that point the save routine walks every row, reads the box through SubItems[2].Control and sends updateIdpRule for each rule. The list is configured with AllowMultiselect set to true, and the context menu already acts on SelectedItems for Delete. There is no way, though, to change the status of more than one rule with a single action. The only path is clicking each box in turn.

What I want is two more entries in the list's context menu, Enable and Disable. Each sets the status box of every selected row to checked or unchecked. Because saving already reads those boxes back, the new entries only have to change the boxes and nothing else. No new config call is needed. The semantics stay identical to toggling a box by hand: Cancel throws the change away, and Apply or OK sends it.

I considered having the menu entries call updateIdpRule immediately, the way Delete calls deleteIdpRule at once. I reject that. The enabled flag is already a deferred, form-level setting in this dialog. A second, immediate route to the same flag would make Cancel behave differently depending on how the box was changed. It would also clash with the save loop, which sends every row's state whether it changed or not. Keeping the menu as a pure UI shortcut avoids both problems and keeps the single point of persistence.

The menu items follow the designer pattern already used for Delete and Edit Details. They get a private field each, an instantiation in InitializeComponent and a place in the AddRange array. Each also gets a block that sets Index, Text and the Click handler. Delete is 0 and Edit Details is 1, so the new items take indices 2 and 3 and appear below the existing ones. Both Click handlers delegate to one small helper that takes the target state. Afterwards they call Utility.HideContextMenu on the list's menu, as the other item handlers do.

The helper loops over IDPRulesList.SelectedItems, the same collection deleteIdpRule iterates. It takes SubItems[2].Control with an as-cast to CheckBox and sets Checked when the cast succeeds. The save routine uses a hard cast there because the row builder always places a CheckBox at that position. In a bulk operation, though, I would rather skip an odd row than throw halfway through the selection. So the soft cast is the more forgiving choice here and costs nothing. After the loop I call IDPRulesList.Refresh(), as the delete path does, so the embedded boxes repaint at once.

The Popup handler also has to know about the new items. Today, with at least one row selected, it shows Delete. It shows Edit Details only when exactly one row is selected. With nothing selected it hides the whole menu through Utility.HideContextMenu. Enable and Disable make sense for any non-empty selection, so they become visible in the same branch that makes Delete visible. With nothing selected, the existing else branch still hides the menu, so neither entry can fire on an empty selection. Even if one did, the loop would simply not run.

Take three rules where rules two and three are unchecked, the user selects both, and opens the menu. Today the menu offers only Delete, because Edit Details is hidden for a multiple selection. The user has to click two boxes separately. With the change, choosing Enable checks both boxes. Pressing Apply then runs the unchanged save loop. It sends updateIdpRule for all three rows, with enabled true for each, because every box is now checked. If the user presses Cancel instead, nothing has been sent, and the next opening of the dialog shows the rules as they were.

There is one edge case to keep in mind. Creating or editing a rule rebuilds the list from config, and so does Apply through setInputMessageSettings. Any unsaved bulk toggle is therefore lost on that rebuild. This is exactly what already happens to an unsaved manual click before a create or edit, so I am not introducing a new inconsistency. I leave that behaviour alone. Choosing Enable on rows that are already checked is harmless: the boxes stay checked and the save sends the same values as before.

Nothing else in the dialog needs to change. The save routine, the row layout and the delete path keep working as they are. The callers that construct the dialog only set the policy, the three indices and the operation, then dispose it. They never touch the context menu, so their behaviour is unaffected. The file header says deleting removes rows directly. That stays true, and the new entries do not delete or add rows.

A test should select several rows with mixed status, invoke Enable and assert that every selected row's box is checked while unselected rows keep their state. It should do the same for Disable. It should check the Popup visibility rules: both new entries visible for one and for several selected rows, and the menu hidden with none. Finally, it should confirm that no updateIdpRule call happens until Apply, and that Apply then sends the new enabled values for the toggled rules.

@@ -53,6 +53,8 @@
 		private System.Windows.Forms.ContextMenu InputMessageIDPContextMenu;
 		private System.Windows.Forms.MenuItem InputMessageDeleteMenuItem;
 		private System.Windows.Forms.MenuItem InputMessageEditDetailsMenuItem;
+		private System.Windows.Forms.MenuItem InputMessageEnableMenuItem;
+		private System.Windows.Forms.MenuItem InputMessageDisableMenuItem;
 		/// <summary>
 		/// Each row holds four subitems, though only three columns are shown: the rule name, the
 		/// criteria text, the enabled CheckBox control, and the rule ID as text. The ID is parsed
@@ -111,6 +113,8 @@
 			this.InputMessageIDPContextMenu = new System.Windows.Forms.ContextMenu();
 			this.InputMessageDeleteMenuItem = new System.Windows.Forms.MenuItem();
 			this.InputMessageEditDetailsMenuItem = new System.Windows.Forms.MenuItem();
+			this.InputMessageEnableMenuItem = new System.Windows.Forms.MenuItem();
+			this.InputMessageDisableMenuItem = new System.Windows.Forms.MenuItem();
 			this.PortSettingsOKButton = new System.Windows.Forms.Button();
 			this.PortSettingsCancelButton = new System.Windows.Forms.Button();
 			this.PortSettingsSaveButton = new System.Windows.Forms.Button();
@@ -197,7 +201,9 @@
 			// 
 			this.InputMessageIDPContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																										this.InputMessageDeleteMenuItem,
-																										this.InputMessageEditDetailsMenuItem});
+																										this.InputMessageEditDetailsMenuItem,
+																										this.InputMessageEnableMenuItem,
+																										this.InputMessageDisableMenuItem});
 			this.InputMessageIDPContextMenu.Popup += new System.EventHandler(this.InputMessageIDPContextMenu_Popup);
 			// 
 			// InputMessageDeleteMenuItem
@@ -211,6 +217,18 @@
 			this.InputMessageEditDetailsMenuItem.Index = 1;
 			this.InputMessageEditDetailsMenuItem.Text = "Edit Details";
 			this.InputMessageEditDetailsMenuItem.Click += new System.EventHandler(this.InputMessageEditDetailsMenuItem_Click);
+			// 
+			// InputMessageEnableMenuItem
+			// 
+			this.InputMessageEnableMenuItem.Index = 2;
+			this.InputMessageEnableMenuItem.Text = "Enable";
+			this.InputMessageEnableMenuItem.Click += new System.EventHandler(this.InputMessageEnableMenuItem_Click);
+			// 
+			// InputMessageDisableMenuItem
+			// 
+			this.InputMessageDisableMenuItem.Index = 3;
+			this.InputMessageDisableMenuItem.Text = "Disable";
+			this.InputMessageDisableMenuItem.Click += new System.EventHandler(this.InputMessageDisableMenuItem_Click);
 			// 
 			// PortSettingsOKButton
 			// 
@@ -693,6 +711,33 @@
 			Utility.HideContextMenu(IDPRulesList.ContextMenu);
 		}
 
+		/// <summary>
+		/// Sets the status box of every selected rule to the given value. Nothing is written to
+		/// config here; Apply or OK saves the new states like any other status change.
+		/// </summary>
+		private void setSelectedIdpRulesEnabled(bool enabled)
+		{
+			foreach(GlacialComponents.Controls.GLItem tmpItem in IDPRulesList.SelectedItems)
+			{
+				System.Windows.Forms.CheckBox ruleCheckBox=tmpItem.SubItems[2].Control as System.Windows.Forms.CheckBox;
+				if(ruleCheckBox!=null)
+					ruleCheckBox.Checked=enabled;
+			}
+			IDPRulesList.Refresh();
+		}
+
+		private void InputMessageEnableMenuItem_Click(object sender, System.EventArgs e)
+		{
+			setSelectedIdpRulesEnabled(true);
+			Utility.HideContextMenu(IDPRulesList.ContextMenu);
+		}
+
+		private void InputMessageDisableMenuItem_Click(object sender, System.EventArgs e)
+		{
+			setSelectedIdpRulesEnabled(false);
+			Utility.HideContextMenu(IDPRulesList.ContextMenu);
+		}
+
 		private void IDPRulesList_DoubleClick(object sender, System.EventArgs e)
 		{
 			//call only if we have selected items
@@ -718,6 +763,8 @@
 					InputMessageEditDetailsMenuItem.Visible=true;
 				}
 			   InputMessageDeleteMenuItem.Visible=true;
+			   InputMessageEnableMenuItem.Visible=true;
+			   InputMessageDisableMenuItem.Visible=true;
 			}
 			else
 				Utility.HideContextMenu(InputMessageIDPContextMenu);
